A visitor without the tracking cookie gets an id remembered by IP plus user agent, and that id is reused for as long as the process runs. Different people on one network with the same browser are therefore recorded as a single visitor, and the remembered ids are never released. Conversely, two simultaneous first requests from one browser can get two different ids. Remembered ids should cover only the period before the cookie comes back, and lapse after inactivity for clients that never return it. Simultaneous first requests should share one visitor, with both visits recorded.

The id handling in GetOrSetCookie has two branches. If the request carries the cookie, its value is returned straight away. Otherwise a key is built from the IP and the user agent, and RuntimeIpAddressMemory is asked for an id under that key. On a miss, an id of 24 random characters plus the current tick count is generated and stored. The response cookie is then appended whether the id is new or remembered.

The memory itself makes sense. A browser on its first page can send several requests before it has received any cookie, and a client that ignores cookies would otherwise become a new visitor on every request. The trouble is how long the memory lasts. RuntimeIpAddressMemory is a static ConcurrentDictionary, and its own comment says that entries are only ever added. Nothing distinguishes an id whose browser already holds the cookie from one that is still needed.

Take a key K shared by two people in one office with the same browser build. The first arrives at 09:00:00 without a cookie and gets id A. At 09:00:05 the same browser asks for another page and sends A back. At 09:20:00 the second person arrives without a cookie. Under the present lines the lookup for K still finds A, so the second browser is handed A as well and keeps it for 730 days. From then on both people are one visitor, and the browsing history rendered for that visitor mixes the pages of both.

The opposite mistake is possible too. TryGetValue and TryAdd are separate steps. If two first requests for K both miss, one generates X and the other Y. Only one TryAdd succeeds, but its result is ignored, so the losing request still uses its own id. One response sets the cookie to X and the other to Y, and one browser can end up as two visitors.

So the memory needs to know about time, and it needs to know when the cookie has come back. I want a small class, VisitorIdMemory, with two operations. GetOrCreate serves a request without the cookie, and ConfirmCookie is called when a request presents one. An entry holds the id, its expiry and whether its cookie has been returned. While the cookie is outstanding, each reuse moves the expiry to 30 minutes ahead. Once the cookie is seen, the expiry drops to at most one minute ahead and later requests no longer extend it.

In the office example, the request at 09:00:05 confirms A, so its entry expires at 09:01:05. The person arriving at 09:20:00 finds no live entry and gets a new id B. When the first browser comes back later with A, ConfirmCookie compares ids, sees that K now holds B and leaves that entry alone. That comparison matters, because without it an old visitor would cut short the entry of a newcomer who has not returned a cookie yet.

I considered forgetting the entry the moment the cookie appears. That is simpler, but requests that left the browser before the cookie arrived may still be on their way, and they would then be given a second id. One minute of grace covers them. The price is that a second person arriving within that same minute still shares the id, as happens today. IP plus user agent cannot separate those two, so I accept that.

A fixed lifetime without confirmation would be another option. It has no good value, though: short enough to separate colleagues is too short for clients that never return cookies, and long enough for those clients keeps mixing people. Having two windows lets each case have a sensible one.

Clients that never return the cookie do see a difference. One that polls every ten minutes keeps its id, since every reuse pushes the expiry out again. One that comes every two hours keeps one id under the present lines until the process restarts, but gets a new one each time under the new lines. That means more visitor records for such clients. I think this is the right trade, because the present continuity already ends with every restart. The limits sit in named constants beside CookieExpiryInDays, so they are easy to revisit.

For the concurrent case I prefer a plain Dictionary under a lock to a ConcurrentDictionary. Lookup, expiry check, renewal and replacement have to happen as one step, and the work inside the lock is tiny. Two simultaneous first requests then both receive X. Expired entries are cleared during the same calls, with at most one scan per minute, so no timer is needed. An expired entry awaiting that scan is never handed out, since GetOrCreate checks the expiry itself. An entry is live only while its expiry is later than now, so at exactly 30 minutes it is already gone.

Sharing the id has a consequence in Track. Both requests may look up X before either has stored a visitor, and both then call Create. The comment there says the cookie is a unique index in the database, so the second Create should fail, and the present code then records nothing for that request. I therefore want a failed Create to be followed by another lookup through ByCookie, and if the visitor now exists, its visit is recorded and the visitor updated as for any known one. If the lookup still finds nothing, the visit is dropped as before.

That fallback rests on two things outside these lines: that Create reports a duplicate through its result instead of throwing, and that ByCookie does not hold on to an earlier miss. The existing check on the result makes the first probable, but both should be checked. If either turns out otherwise, the second visit is lost much as it would be today, so the fallback does no harm.

The memory takes the current time as an argument, so its rules can be tested without waiting, and the callers pass UTC so that a daylight saving shift neither prolongs nor cuts an entry. The format of a generated id stays the same, as do the cookie name and its expiry, so ids already stored and cookies already in browsers remain valid. The header comment and the comment on the static property both describe the old lifetime and need to change as well.

Tests should pin down that the same key returns the same id 29 minutes after the last use and a different one at 30. They should also show that after a confirmation the id is still shared 59 seconds later but not at 60, and that reuse within that minute does not extend it. Confirming with a different id must change nothing. Many parallel GetOrCreate calls for one key must all return one id, with the generator called once. For Track, the case worth covering is a Create that fails because the visitor has just been stored, where the visit must still be recorded.

@@ -4,8 +4,8 @@
  * collection. It updates an existing Visitor or creates one with first-referer and first-visit
  * data, and in both cases records a visit through that visitor's VisitorVisits. A request without
  * the cookie gets an id from an in-memory map keyed by IP plus user agent, so repeat requests from
- * the same pair reuse one generated id while the process runs. Visitor can also render its visits
- * as an HTML history table.
+ * the same pair reuse one generated id until shortly after the cookie comes back, or until the
+ * pair has been idle for a while. Visitor can also render its visits as an HTML history table.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -14,7 +14,7 @@
 using Selmelio.Sitepages.CMS.Views.ModelViews;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Selmelio.Module.Pages3
@@ -131,18 +131,16 @@
 			{
 				//try to find the sitepages visitor cookie - NEVER depend on secondary cookies!
 				var existing = context.Request.Cookies[CookieKey];
+				var key = GetRuntimeMemoryKeyFrom(context, ip);
 				if (existing != null)
+				{
+					// This browser holds its id now, so the next one with the same key needs its own.
+					RuntimeIpAddressMemory.ConfirmCookie(key, existing, DateTime.UtcNow);
 					return existing;
-
-				//presistent guid based on ip+ua
-				var key = GetRuntimeMemoryKeyFrom(context, ip);
-				// A new id is 24 random characters followed by the current tick count, remembered
-				// under the IP and user-agent key.
-				if (!RuntimeIpAddressMemory.TryGetValue(key, out var guid))
-				{
-					guid = StringExtensions.RandomString(24) + DateTime.Now.Ticks.ToString();
-					RuntimeIpAddressMemory.TryAdd(key, guid);
-				}
+				}
+
+				//guid based on ip+ua, shared by requests sent before the cookie comes back
+				var guid = RuntimeIpAddressMemory.GetOrCreate(key, NewVisitorId, DateTime.UtcNow);
 
 				// The cookie is appended even when the id came from memory, and it expires
 				// CookieExpiryInDays days from now.
@@ -156,6 +154,14 @@
 				// key is then just the IP.
 				return ip + (context?.Request.GetUserAgent()).OrDefault(string.Empty);
 			}
+
+			/// <summary>
+			/// A new id is 24 random characters followed by the current tick count.
+			/// </summary>
+			private static string NewVisitorId()
+			{
+				return StringExtensions.RandomString(24) + DateTime.Now.Ticks.ToString();
+			}
 		}
 
 		private Lazy<VisitorVisits> _Visits { get; }
@@ -190,9 +196,98 @@
 		public const string CookieKey = "afpv";
 		public const int CookieExpiryInDays = 730;
 		/// <summary>
-		/// Shared by every request in the process; this class only ever adds entries to it.
-		/// </summary>
-		private static ConcurrentDictionary<string, string> RuntimeIpAddressMemory { get; } = new ConcurrentDictionary<string, string>();
+		/// How long a generated id is remembered after its last use while no cookie has come back.
+		/// </summary>
+		internal const int GeneratedIdIdleMinutes = 30;
+		/// <summary>
+		/// How long a generated id is still remembered once its cookie has come back.
+		/// </summary>
+		internal const int GeneratedIdGraceMinutes = 1;
+		/// <summary>
+		/// Shared by every request in the process; it drops its own expired entries.
+		/// </summary>
+		private static VisitorIdMemory RuntimeIpAddressMemory { get; } = new VisitorIdMemory(
+			TimeSpan.FromMinutes(GeneratedIdIdleMinutes), TimeSpan.FromMinutes(GeneratedIdGraceMinutes));
+	}
+
+	/// <summary>
+	/// Remembers the ids generated for requests without the cookie. An id lives for the idle
+	/// lifetime after each use; once its cookie comes back only the grace period remains, which
+	/// covers requests that were already on their way.
+	/// </summary>
+	internal sealed class VisitorIdMemory
+	{
+		private sealed class Entry
+		{
+			public string Id { get; set; }
+			public DateTime Expires { get; set; }
+			public bool CookieReturned { get; set; }
+		}
+
+		private readonly object _Sync = new object();
+		private readonly Dictionary<string, Entry> _Entries = new Dictionary<string, Entry>();
+		private readonly TimeSpan _IdleLifetime;
+		private readonly TimeSpan _Grace;
+		private DateTime _NextSweep = DateTime.MinValue;
+
+		public VisitorIdMemory(TimeSpan idleLifetime, TimeSpan grace)
+		{
+			_IdleLifetime = idleLifetime;
+			_Grace = grace;
+		}
+
+		/// <summary>
+		/// Simultaneous calls with the same key all get the same id.
+		/// </summary>
+		public string GetOrCreate(string key, Func<string> createId, DateTime now)
+		{
+			lock (_Sync)
+			{
+				Sweep(now);
+				if (_Entries.TryGetValue(key, out var entry) && entry.Expires > now)
+				{
+					if (!entry.CookieReturned)
+						entry.Expires = now + _IdleLifetime;
+					return entry.Id;
+				}
+
+				entry = new Entry() { Id = createId(), Expires = now + _IdleLifetime };
+				_Entries[key] = entry;
+				return entry.Id;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the key is unknown or remembers another visitor's id.
+		/// </summary>
+		public void ConfirmCookie(string key, string id, DateTime now)
+		{
+			lock (_Sync)
+			{
+				Sweep(now);
+				if (!_Entries.TryGetValue(key, out var entry) || entry.CookieReturned || entry.Id != id)
+					return;
+
+				entry.CookieReturned = true;
+				if (entry.Expires > now + _Grace)
+					entry.Expires = now + _Grace;
+			}
+		}
+
+		// Scans at most once per grace period; callers hold the lock.
+		private void Sweep(DateTime now)
+		{
+			if (now < _NextSweep)
+				return;
+			_NextSweep = now + _Grace;
+
+			var expired = new List<string>();
+			foreach (var pair in _Entries)
+				if (pair.Value.Expires <= now)
+					expired.Add(pair.Key);
+			foreach (var key in expired)
+				_Entries.Remove(key);
+		}
 	}
 
 	public class Visitors : DbItems<Visitor, Visitor.Model>
@@ -241,10 +336,17 @@
 				model.FirstReferer = context == null ? null : (string)context.Request.Headers["Referer"];
 				model.FirstVisit = DateTime.Now;
 
-				// A first visit is recorded only when Create succeeds.
 				var ar = this.Create(model);
 				if (ar)
+				{
 					ar.Data.Visits.Track(context, url);
+				}
+				else if (this.ByCookie.TryGetValue(model.Cookie, out visitor))
+				{
+					// A simultaneous first request with the same id created the visitor meanwhile.
+					visitor.Visits.Track(context, url);
+					visitor.Update(model);
+				}
 			}
 		}
 	}
